On a terminal server, the host only ever reads its configuration from one fixed file name in the application directory. Every user of a shared installation therefore gets the same configuration, and an administrator who needs a second one has to install the program again.

Let the environment variable HIT_CONFIG_FILE name the configuration file to use, as a full path or relative to the application directory. If the named file cannot be found, say so and stop instead of quietly using another configuration. Error messages should identify the named file. Without the variable, everything must behave as it does today.

The terminal server start-up works out the directory of the executing assembly, joins it with `_ConfigFileName`, and takes the result if the file exists. That name is fixed as "Dalnono_config.cfg", so one installation directory can only mean one configuration. If the file is absent, the admin configuration dialog opens instead. Nothing in this path lets whoever starts the program point to a different file.

That is awkward because a terminal server installation is shared by design. An administrator who wants two groups of users on different configurations has only one file to work with. The need is for a choice made outside the program, per user or per published start script, which leaves the common case untouched.

I choose an environment variable over a command line option. The program is started with the raw process command line, and those arguments are probably interpreted elsewhere as well, so a new switch might be refused there or turn up in places that do not expect it. An environment variable avoids that question, and administrators can set it per user, per group or in a start script. The variable name has to be public, so I keep it in one constant that both the lookup and the messages use.

The lookup goes into a small method that returns an empty string when nothing is named, the same convention `FileConfig` already follows. It expands environment variables inside the value, trims spaces and strips surrounding quotes, because a quoted path in a batch file's SET line keeps its quotes. It then combines the value with the application directory. `Path.Combine` returns a rooted second path as it is, so full and relative paths both work without a separate branch.

Take an application directory of D:\Apps\HIT with HIT_CONFIG_FILE set to teamA.cfg. Under the present lines the variable has no effect, and the program checks D:\Apps\HIT\Dalnono_config.cfg. Under the new lines it checks D:\Apps\HIT\teamA.cfg and, if that exists, passes it on as `FileConfig`. With the value "E:\Config\teamB.cfg", quotes included, the quotes are dropped and E:\Config\teamB.cfg is used directly. With the variable unset, or holding only spaces, the method returns an empty string and the existing check on Dalnono_config.cfg runs exactly as before.

A named file that is missing needs a deliberate decision. Falling back to the fixed file would start the user on a configuration the administrator did not intend, which is worse than not starting. Opening the admin dialog does not help either, since it probably writes the standard file and not the named one. So I show an error with the resolved path and the variable name, then end the process with `Environment.Exit(0)`, as the neighbouring configuration failures do. The exit code is not ideal for an error, but a different one here alone would be inconsistent.

Some values are not valid paths at all. On the .NET Framework `Path.Combine` throws `ArgumentException` for characters such as a pipe, and the lookup happens before the configuration is read, so that exception would escape as an unhandled one. I catch it in the lookup method and return the value unchanged. `File.Exists` returns false for such a value, so the user gets the same message as for a missing file. A value that names a directory ends the same way, because `File.Exists` is false for directories.

The existing messages need attention too. When deserialising gives null, the text speaks of the configuration file in the application directory, which can be wrong once the file lives elsewhere. For a named file I use a text that gives its path and the variable, and I keep the advice about write protection since the file is read by the same serializer. The message in the catch block gains the path on its own line, again only for a named file. Without the variable both texts stay word for word the same.

One thing still has to be checked: whether any other part of the program opens the standard configuration file by its own name. If it does, it would go on reading the fixed file even when the variable is set. The choice made here only governs which file this start-up path deserialises. The file format does not change, so an existing configuration can simply be copied and adapted.

A test should pin down the lookup with the variable unset, blank, relative, rooted, quoted and containing an invalid character. It should also cover start-up: a named file that exists wins over the fixed one even when both are present, and a named file that is missing leads to the error without the admin dialog appearing. The unset case matters most, because every present installation depends on it.

@@ -36,6 +36,11 @@
         /// </summary>
         static private ManualResetEvent _progressHandleCreated = new ManualResetEvent(false);
         static private string _ConfigFileName = "Dalnono_config.cfg";
+        /// <summary>
+        /// Environment variable that can name another terminal server configuration file, either
+        /// as a full path or relative to the application directory.
+        /// </summary>
+        private const string _ConfigFileVariable = "HIT_CONFIG_FILE";
         private static cConfigData _Data = null;
         /// <summary>
         /// This id and the key are always passed together, to software registration and to the
@@ -109,12 +114,52 @@
             ConfigRemoteAccess_TerminalServerCitrix();
         }
 
+        /// <summary>
+        /// Returns the path of the configuration file named by the environment variable, or an
+        /// empty string if the variable is not set or blank. The file need not exist.
+        /// </summary>
+        /// <param name="baseDirectory">directory that a relative path starts from</param>
+        static private string GetConfigFileFromEnvironment(string baseDirectory)
+        {
+            string str_File = Environment.GetEnvironmentVariable(_ConfigFileVariable);
+            if (str_File == null)
+                return string.Empty;
+
+            // Quotes written in the SET line of a batch file become part of the value.
+            str_File = Environment.ExpandEnvironmentVariables(str_File).Trim().Trim('"');
+            if (str_File.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                // A full path is returned by Combine as it is.
+                return Path.Combine(baseDirectory, str_File);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path; the caller reports it like a file that does not exist.
+                return str_File;
+            }
+        }
+
         private void ConfigRemoteAccess_TerminalServerCitrix()
         {
             string CurrentDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
             string FileConfig = string.Empty;
+            string NamedConfig = GetConfigFileFromEnvironment(CurrentDirectory);
             //load config file
-            if (File.Exists(Path.Combine(CurrentDirectory, _ConfigFileName)))
+            if (NamedConfig != string.Empty)
+            {
+                // A named file that is missing ends the process; falling back to the standard
+                // file would start the user with a configuration that was not intended.
+                if (!File.Exists(NamedConfig))
+                {
+                    System.Windows.Forms.MessageBox.Show(String.Format("The configuration file {0}, named by the environment variable {1}, could not be found. Please ask your system administrator", NamedConfig, _ConfigFileVariable), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.Exit(0);
+                }
+                FileConfig = NamedConfig;
+            }
+            else if (File.Exists(Path.Combine(CurrentDirectory, _ConfigFileName)))
                 FileConfig = Path.Combine(CurrentDirectory, _ConfigFileName);
             else
             {//if no config file exists then start the amin config dialog
@@ -135,7 +180,10 @@
                     _Data = cXML_Serializer.XMLDeSerialize<cConfigData>(FileConfig);
                     if (_Data == null)
                     {
-                        System.Windows.Forms.MessageBox.Show(String.Format("The configuration file in the application directory could not be read. This file should not be write protected. Please ask your system administrator", Environment.NewLine), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string str_Message = String.Format("The configuration file in the application directory could not be read. This file should not be write protected. Please ask your system administrator", Environment.NewLine);
+                        if (NamedConfig != string.Empty)
+                            str_Message = String.Format("The configuration file {0}, named by the environment variable {1}, could not be read. This file should not be write protected. Please ask your system administrator", NamedConfig, _ConfigFileVariable);
+                        System.Windows.Forms.MessageBox.Show(str_Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Environment.Exit(0);
                     }
 
@@ -157,7 +205,10 @@
                 {
                     // Any failure while reading or applying the configuration ends the process
                     // with exit code 0.
-                    System.Windows.Forms.MessageBox.Show("Access to Citrix configuration file failed:" + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK , MessageBoxIcon.Error);
+                    string str_NamedFile = string.Empty;
+                    if (NamedConfig != string.Empty)
+                        str_NamedFile = NamedConfig + Environment.NewLine;
+                    System.Windows.Forms.MessageBox.Show("Access to Citrix configuration file failed:" + Environment.NewLine + str_NamedFile + ex.Message, "Error", MessageBoxButtons.OK , MessageBoxIcon.Error);
                     Environment.Exit(0);
                 }
             }
